A dialog request accepts any number for its show duration and its delay before showing, and hands it on untouched. A negative delay, or a value that is not a real number, therefore reaches the window and its timers, where a dialog may never appear or never close. Requests should only carry usable timings. A delay that is negative, infinite or not a number should count as no delay. A negative duration should count as zero, and an endless or undefined one as no duration set. Ordinary values, zero and a missing duration must stay as they are.

The constructor copies both timing arguments straight into their readonly fields. `this.showDuration = showDuration` and `this.delayBeforShow = delayBeforShow` accept every value a float can hold, and that includes negatives, NaN and the infinities. Since the fields are readonly, whatever goes in at construction is what a window reads later, with no chance to correct it in between. The field comments do not say which values are legitimate either, so a reader has no contract to rely on.

These values are easy to produce by accident. A delay computed as a planned moment minus elapsed time goes below zero once the moment has passed, and a division of zero by zero yields NaN. NaN is the nastiest, because every ordered comparison with it is false: a timer that waits until elapsed time reaches the target never finishes. The manager takes the request at index 0 of its list and calls `current.Show(info.delayBeforShow)`, so a first request that never appears probably holds up those behind it too. How each window consumes the numbers still has to be checked, but none of them can do anything sensible with NaN.

I want to settle this in the constructor rather than in the windows. Several window classes read from this object, and repeating the same checks in each would invite them to drift apart. The constructor is the one point every request passes through, and the fields can then promise something definite. Throwing an argument exception is the other obvious choice, but it would turn a slightly late dialog into a failure in the caller's game logic. A delay that has already run out has a natural reading, namely show it now, so adjusting the value is kinder and loses nothing.

For the delay the rule is simple: anything negative, infinite or NaN becomes 0, which the existing comment names as the default in `DialogWindowManager.ShowDialog`. Take a delay of -1.5. Today the field holds -1.5 and `Show` receives it; with the new rule both see 0. A delay of 2 is 2 before and after. An infinite delay can only mean a dialog that never shows, which makes no sense for a request somebody bothered to create, so it joins the same group.

The duration needs a little more care because it is nullable, and null already stands for a duration that was not given. A negative duration has run out before it starts, so it becomes 0. NaN carries no information and positive infinity sets no end, so both become null, the value the type already offers for that situation. Today 0f / 0f is stored as a non-null NaN, so a `HasValue` check passes and the window goes on to work with a meaningless number; afterwards `HasValue` is false. Negative infinity is simply a negative number here and ends up as 0.

I deliberately leave a duration of exactly 0 alone. It might be tempting to read it as "no limit" and turn it into null, but that would change what a caller passing 0 gets today, and nothing in these lines says that 0 means that. The same caution applies to null itself, which passes through as null. One thing to confirm is that any window which depends on a duration copes with null, though the parameter already allows it, so that case is not a new one.

The constructor signature and the field types stay as they are, so the manager's `new DialogInfo(...)` call and every read in the windows still compile. The two rules go into small private static helpers, which keeps the assignments readable. `float.IsNaN` and the infinity checks belong to the base type, so no import is required. The field and parameter descriptions have to state the new guarantee, and the comment above the assignments should explain the adjustment.

A test can construct requests directly and read the fields. It should pin delays of -1.5, NaN and both infinities to 0, and durations of -1 and negative infinity to 0. NaN and positive infinity durations should give null. Just as important are the values that must not move: null, 0 and 3 as durations, and 0 and 2 as delays. The zero duration deserves its own case, since it sits right on the boundary and is the one a later cleanup would most easily break.

@@ -35,11 +35,13 @@
 
     /// <summary>
     /// Продолжительность показа диалога.
+    /// Конечная и неотрицательная, либо null, если не задана.
     /// </summary>
     public readonly float? showDuration;
 
     /// <summary>
     /// Задержка перед показом диалога.
+    /// Всегда конечная и неотрицательная.
     /// </summary>
     public readonly float delayBeforShow;
 
@@ -52,8 +54,8 @@
     /// <param name="message">Сообщение диалога.</param>
     /// <param name="okCallback">Колбэк подтверждения диалога.</param>
     /// <param name="cancelCallback">Колбэк отмены диалога.</param>
-    /// <param name="showDuration">Продолжительность показа диалога.</param>
-    /// <param name="delayBeforShow">Задержка перед показом диалога.</param>
+    /// <param name="showDuration">Продолжительность показа диалога. Отрицательная считается нулевой, NaN и бесконечность - не заданной.</param>
+    /// <param name="delayBeforShow">Задержка перед показом диалога. Отрицательная, бесконечная и NaN считаются нулевой.</param>
     public DialogInfo(DialogWindowType type, string iconName, string title, string message, EventDelegate.Callback okCallback, EventDelegate.Callback cancelCallback, float? showDuration, float delayBeforShow)
     {
         // All fields are readonly and set only here, so a queued request stays unchanged until a
@@ -67,8 +69,44 @@
         this.okCallback = okCallback;
         this.cancelCallback = cancelCallback;
         // showDuration may be null; delayBeforShow is a plain float and defaults to 0 in
-        // DialogWindowManager.ShowDialog.
-        this.showDuration = showDuration;
-        this.delayBeforShow = delayBeforShow;
+        // DialogWindowManager.ShowDialog. Both are brought to usable values here, so windows
+        // never have to wait for a negative, infinite or NaN time.
+        this.showDuration = NormalizeShowDuration(showDuration);
+        this.delayBeforShow = NormalizeDelay(delayBeforShow);
+    }
+
+    /// <summary>
+    /// Приводит продолжительность показа к допустимому значению.
+    /// </summary>
+    /// <param name="duration">Исходная продолжительность.</param>
+    private static float? NormalizeShowDuration(float? duration)
+    {
+        if (!duration.HasValue)
+        {
+            return null;
+        }
+
+        // Neither value sets an end to the show, which is the same as no duration given.
+        if (float.IsNaN(duration.Value) || float.IsPositiveInfinity(duration.Value))
+        {
+            return null;
+        }
+
+        // Zero is kept as zero and is not turned into null.
+        return duration.Value < 0f ? 0f : duration.Value;
+    }
+
+    /// <summary>
+    /// Приводит задержку перед показом к допустимому значению.
+    /// </summary>
+    /// <param name="delay">Исходная задержка.</param>
+    private static float NormalizeDelay(float delay)
+    {
+        if (float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0f)
+        {
+            return 0f;
+        }
+
+        return delay;
     }
 }
